The experience-bar fill after a battle always runs at one full bar width per second, and every level-up has to play out that way. A legend that gains several levels holds the player on the results screen for several seconds, and nothing lets an impatient player cut this short. I want a public way to ask the running fill to finish at once. The stored level and xp must be exactly what the normal fill would store. Each level-up should still show its sound, text and glow, and the return to the menu should still start as it does today.

Today the xp section of UIAnimation runs only while animateXPBar is true. It computes barWidth as currentXP / neededXP and grows bar 0 by Time.deltaTime each frame until it passes that width. Whenever bar 0 reaches 1 while currentXP still covers neededXP, the level-up branch runs. It plays sound 45, pops levelUpText to 1.9, lights levelUpGlow, resets the bar, increments the legend's level and DB.levelsGained, subtracts the spent xp and reads the next requirement from DB.levelUpTable. The fill ends in one of three places: leftover xp of exactly zero, the level cap, or the clamp branch when bar 0 overshoots barWidth. Each of those sets animateXPBar to false, writes the xp into DB and starts releaseToMenu(1).

The need comes from the growth rate. It is linear and fixed at one width per second, so a fill that crosses one level boundary costs about a second for the boundary plus the time to the leftover fraction. Each further level costs another second. There is no branch that lets the fill go faster, so the only way to finish is to wait.

I considered having the skip compute the final level and xp in one pass and jump straight there. That would mean repeating the level-up arithmetic, meaning the subtraction, the levelUpTable lookup and the cap test, in a second place. That copy could drift from the real one. It would also lose the per-level sound and glow. The code already has a natural shortcut: if bar 0 lands exactly on its end value in one frame, the existing branches do all the bookkeeping. So the skip only changes how far bar 0 moves in a frame. While a skip is pending, bar 0 is set to Mathf.Min(barWidth, 1) instead of growing by Time.deltaTime. When barWidth is at least 1 this gives exactly 1, so the level-up test passes that frame. When barWidth is below 1 it gives exactly barWidth, so the clamp branch ends the fill that frame.

Here is one example: currentXP 150, neededXP 100, and a next table entry of 200. Without a skip at 60 fps, bar 0 needs roughly sixty frames to reach 1, then levels up, then needs about fifteen more frames to reach 0.25, for about 1.25 seconds in total. With a skip pending, the first frame sets bar 0 to Min(1.5, 1) = 1. The level-up branch leaves currentXP at 50 and neededXP at 200, and bar 1 previews 0.25. On the second frame barWidth is 0.25, bar 0 jumps from 0 to 0.25, the clamp branch stores 50, and releaseToMenu(1) starts. The level and stored xp match the slow path exactly.

Here is a second example at the cap. If the legend is one level below DB.maxLevel with barWidth 1.5, the skip sets bar 0 to 1 and the level-up runs. The level then reaches the cap, so the cap branch zeroes currentXP, shows bar 0 full, stores 0 and starts releaseToMenu(1), just as it would without the skip.

The request needs state that survives across frames, so I keep a private bool and expose a public method that sets it. The method is public so that whatever component handles input on the results screen can call it through its MotherBrain reference; other components already hold such references, for example the tutorial machine and the units. The method returns false and does nothing when animateXPBar is false. That way a press that arrives after the fill has ended cannot leave a request lying around for the next battle's fill.

The flag still has to be cleared when the fill ends. The three end branches already repeat nearly the same three statements: set animateXPBar false, store the xp on legends[0], start releaseToMenu(1). Adding a fourth repeated line to each would make four copies. So I gather those statements into one small method that also clears the flag, and all three branches call it. In the cap branch the old code stored a literal 0 while currentXP had just been set to 0. The shared method stores (int)currentXP, which is still 0, so nothing changes there. In the zero-leftover branch currentXP can only be exactly 0 at that point. The level-up test required currentXP >= neededXP before the subtraction, so the value stored is the same.

If animateXPBar is ever turned off by something other than these branches, the flag could stay set. To cover that, the xp section first clears the flag whenever animateXPBar is false. That costs one comparison per frame and means a skip can only ever apply to the fill it was asked for.

One existing edge case stays as it is. If a fill starts with currentXP at 0, barWidth is 0 and bar 0 is never below it, so the inner block never runs and animateXPBar is never cleared. The skip does not rescue that state, because the outer width test gates the skip as well. Changing it is a separate question about how fills are started, and it is probably handled by the caller never starting an empty fill.

Several level-ups in a row now resolve on consecutive frames rather than a second apart. Sound 45 therefore plays once per level in quick succession, and levelUpText and the glow restart each frame. The glow's alpha is set back to 1.5 each time and it fades at 5 per second, so the last level-up still shows a full 0.3-second fade. I keep the per-level feedback because it tells the player how many levels were gained, and merging it would mean treating the last level-up differently.

The comments need to stay true. The file header describes the fill and now mentions the skip. The summary on UIAnimation says every step is scaled by Time.deltaTime, and a pending skip is now the exception, so that sentence changes. The comment at the growth line gains a sentence about the jump. The comments above the end branches still describe what happens, because the shared method stores the same values.

A test should pin down the following. A skip requested mid-fill with barWidth 1.5, neededXP 100 and a next requirement of 200 finishes in two UIAnimation calls, with level incremented once, xp stored as 50, animateXPBar false and the request cleared. A skip at the cap leaves bar 0 at 1 and xp at 0. Calling the public method while no fill runs returns false and does not speed up a later fill. Without any request, the fill behaves exactly as before, with bar 0 advancing by Time.deltaTime.

@@ -2,7 +2,8 @@
  * Advances the HUD animations by one frame. Each panel, button, bar and glow eases toward a target
  * position, scale or alpha chosen by a boolean flag, so flipping a flag elsewhere is enough to
  * show or hide an element. UIAnimation also runs the experience-bar fill, which writes level and
- * xp into DB and starts releaseToMenu when the fill ends, and it rolls the displayed cash toward
+ * xp into DB and starts releaseToMenu when the fill ends. SkipXPBarAnimation hurries that fill so
+ * each remaining level-up resolves on its own frame. UIAnimation also rolls the displayed cash toward
  * the active faction's money. The static setters at the end copy a Vector3 or Color out, change
  * one component and assign it back, because Transform and Material properties return struct
  * copies.
@@ -12,9 +13,26 @@
 public partial class MotherBrain : MonoBehaviour {
 
 	
+	// Set by SkipXPBarAnimation and cleared whenever the xp fill finishes.
+	bool xpBarSkipRequested;
+	
 	/// <summary>
-	/// Every step is scaled by Time.deltaTime, so elements only reach their targets if this runs
-	/// once per frame. Section order matters where cornerMenuButtonAnchor copies
+	/// Requests that the running experience-bar fill finish at once. Each frame while the request
+	/// is pending, bar 0 jumps straight to its end value, so a level-up still plays its sound, text
+	/// and glow but takes one frame instead of up to a second. Level and xp end up exactly as the
+	/// normal fill would leave them. Returns false and changes nothing when no fill is running.
+	/// </summary>
+	public bool SkipXPBarAnimation ()
+	{
+		if (!animateXPBar) return false;
+		xpBarSkipRequested = true;
+		return true;
+	}
+	
+	
+	/// <summary>
+	/// Every step except a skipped xp fill is scaled by Time.deltaTime, so elements only reach their
+	/// targets if this runs once per frame. Section order matters where cornerMenuButtonAnchor copies
 	/// topLeftUIAnimator's y, which must already have moved this frame.
 	/// </summary>
 	public virtual void UIAnimation () 
@@ -101,6 +119,10 @@
 		
 		
 		// xp bar display
+		// A skip only applies to the fill it was requested for; drop it if that fill ended
+		// some other way.
+		if (!animateXPBar) xpBarSkipRequested = false;
+		
 		if (animateXPBar)
 		{
 			// barWidth is the target fill as a fraction of the current level. Example: currentXP
@@ -108,8 +130,18 @@
 			var barWidth = currentXP / neededXP;
 			if (xpBars[0].localScale.x < barWidth)
 			{
-				// The bar grows linearly at one full width per second, not by Lerp.
-				SetLocalScaleX(xpBars[0], xpBars[0].localScale.x + Time.deltaTime);
+				// The bar grows linearly at one full width per second, not by Lerp. A pending skip
+				// jumps it to 1 when a level-up is due, or else straight to barWidth, so one of the
+				// branches below resolves this frame.
+				if (xpBarSkipRequested)
+				{
+					SetLocalScaleX(xpBars[0], Mathf.Min(barWidth, 1));
+				}
+				
+				else
+				{
+					SetLocalScaleX(xpBars[0], xpBars[0].localScale.x + Time.deltaTime);
+				}
 				
 				// if first bar maxed and still xp left to distribute, reset bar1 and start bar 2
 				if (xpBars[0].localScale.x >= 1 && currentXP >= neededXP)
@@ -147,10 +179,7 @@
 							// remaining xp is stored before returning to the menu.
 							SetLocalScaleX(xpBars[0], 0);
 							SetLocalScaleX(xpBars[1], 0);
-							animateXPBar = false;
-							DB.legends[(int)legends[0]].xp = (int)currentXP;
-							
-							StartCoroutine(releaseToMenu(1));
+							FinishXPBarAnimation();
 						}
 					}
 					
@@ -158,10 +187,8 @@
 					{
 						// At the level cap, xp is discarded and the bar is left shown full.
 						currentXP = 0;
-						DB.legends[(int)legends[0]].xp = 0;
 						SetLocalScaleX(xpBars[0], 1);
-						animateXPBar = false;
-						StartCoroutine(releaseToMenu(1));
+						FinishXPBarAnimation();
 					}
 				}
 				
@@ -171,9 +198,7 @@
 					// Overshoot within a frame is clamped back to barWidth. The stored xp is
 					// currentXP truncated to int.
 					SetLocalScaleX(xpBars[0], barWidth);
-					animateXPBar = false;
-					DB.legends[(int)legends[0]].xp = (int)currentXP;
-					StartCoroutine(releaseToMenu(1));
+					FinishXPBarAnimation();
 				}
 			}
 		}
@@ -551,6 +576,19 @@
 	
 	
 	/// <summary>
+	/// Ends the xp fill: stops the animation, clears any pending skip, stores currentXP truncated
+	/// to int on the legend and starts releaseToMenu. Shared by all three ways the fill ends.
+	/// </summary>
+	void FinishXPBarAnimation ()
+	{
+		animateXPBar = false;
+		xpBarSkipRequested = false;
+		DB.legends[(int)legends[0]].xp = (int)currentXP;
+		StartCoroutine(releaseToMenu(1));
+	}
+	
+	
+	/// <summary>
 	/// The six transform setters share one pattern: they copy the vector, replace one axis and
 	/// assign it back, since editing localPosition or localScale directly would change only a copy.
 	/// </summary>
